Commands with numbers out of range break the command loop. A huge wait such as "wait 1e9" never finishes, and "press Exit 9999999999" stops the program with an unhandled exception. Both should print the usual "missing or wrong arguments" message, and the next line should then be read.

The wait case bounds its loop with `i < Math.Round(Number(words[1]) / 0.02f)`, and the counter `i` is an int. Once the rounded step count is larger than int.MaxValue, the counter can never reach it. `i++` wraps to a negative value and the loop only ends if the game quits. For "wait 1e9" the bound is 5e10, so the loop effectively runs forever. On current .NET, "wait 1e40" makes float.Parse return infinity, and `i < infinity` never fails either. The press case has a different problem. `int.Parse` on "9999999999" throws OverflowException. The top-level filter catches only IndexOutOfRangeException and FormatException, so that exception escapes and ends the whole program.

I compute the step count once, as a double, before the loop. If it exceeds int.MaxValue, I throw an OverflowException. That same exception type is what int.Parse already produces, so adding OverflowException to the `when` filter handles both cases at once. I could instead clamp the wait to int.MaxValue steps. That would still be a run of more than two billion frames that nobody intends, so refusing the command fits better with how other bad arguments are treated. The printed text stays exactly "missing or wrong arguments: " followed by the line. Computing the bound once also stops the word from being reparsed on every iteration.

The `steps > int.MaxValue` test needs care at the edges. NaN compares false, so "wait NaN" still runs zero steps as it does today. Negative values and negative infinity still run none. A count of exactly int.MaxValue is allowed, and the loop stops at it without wrapping. "wait 1", "wait 0.01" and the quit check are unchanged. The variable `steps` lives in the switch's shared scope, but no other case uses that name. Callers that drive Run directly will now see an OverflowException from a huge wait instead of a hang.

With the change, "wait 1e9" prints "missing or wrong arguments: wait 1e9" and the loop reads on. "press Exit 9999999999" gives the same message instead of crashing. A test should pin down that Run throws OverflowException for "wait 1e9" and that "wait 1" still advances 50 frames.

@@ -31,9 +31,10 @@
         // line is read.
         Console.WriteLine(e.Message);
     }
-    catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+    catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
     {
-        // For example "move 3" indexes a missing word, and "wait x" fails to parse.
+        // For example "move 3" indexes a missing word, "wait x" fails to parse, and
+        // "press Exit 9999999999" or "wait 1e9" is out of range.
         Console.WriteLine("missing or wrong arguments: " + line);
     }
 }
@@ -70,8 +71,14 @@
             case "wait":
                 // Seconds become 0.02 s frames, rounded to even: "wait 1" runs 50 steps, while
                 // "wait 0.01" rounds 0.5 to 0 and runs none. A quit during the wait stops it
-                // early.
-                for (int i = 0; i < Math.Round(Number(words[1]) / 0.02f) && !Engine.quit; i++)
+                // early. More steps than an int can count, as in "wait 1e9", are refused rather
+                // than looping without end.
+                double steps = Math.Round(Number(words[1]) / 0.02f);
+                if (steps > int.MaxValue)
+                {
+                    throw new OverflowException("too long a wait: " + words[1]);
+                }
+                for (int i = 0; i < steps && !Engine.quit; i++)
                 {
                     Engine.Step();
                 }
